The network helpers can read compressed strings that the web server sends, through FromWebUrlString (gzip) and FromWebUrlString2 (zip). They cannot produce strings in that format. Any client code that has to send text back the same way must rebuild the compression, Base64, character substitution and half-swap by hand, and it is easy to get the swap wrong for odd lengths.

Add public counterparts to both decoders. Each should turn GB2312 text into a string that its matching decoder restores exactly. Each should return an empty string on failure, as the decoders do. The two decoders should also stop carrying identical copies of the unmangling steps.

Today FromWebUrlString takes a string from the web side and turns '!', '@' and '$' back into '+', '/' and '='. When the length is at least 2 it moves the first Length/2 characters to the end. It then Base64-decodes the result, gunzips it and reads it as GB2312 text. FromWebUrlString2 repeats the same three Replace calls and the same swap word for word. The only difference is that it hands the bytes to DecompressBytes, which reads the first entry of an in-memory zip archive. Both methods wrap everything in a try and give back "" on any failure.

The class has no way to go the other direction. That is a real gap. The format is plainly a two-way convention between this client and a server, yet code that wants to send text the same way has to rebuild four steps by hand: the GB2312 encoding, the compression, the Base64 with its character substitutions, and the half swap. The swap is the dangerous one. The decoder splits at Length/2, and someone writing the encoder will naturally copy that split, which only works for even lengths. Suppose the mangled string should decode to "CDEAB". Splitting at Length/2 gives Substring(2) + Substring(0, 2), which is "EAB" + "CD" = "EABCD". Feeding "EABCD" to the present decoder gives "BCD" + "EA" = "BCDEA", not "CDEAB". Base64 output always has a length divisible by four, but the decoder's own swap accepts any length. An encoder that only works by accident of length is a trap.

The fix is to add a public ToWebUrlString that inverts FromWebUrlString and a public ToWebUrlString2 that inverts FromWebUrlString2. They mirror the names callers already know, so the pairing is obvious. Each takes the text, encodes it as GB2312, compresses it the same way its partner decompresses, Base64-encodes it and applies the mangling. Like the decoders, each catches everything and returns "".

I also want the mangling to live in one place. I will pull the existing Replace-and-swap sequence into a private UnmangleWebString and give it a private mirror, MangleWebString. Both decoders then call UnmangleWebString on their input before Convert.FromBase64String. This keeps the two directions side by side, where anyone changing one sees the other.

Moving the unmangling into a helper does not change decoder behaviour. The helper does the three Replace calls in the same order and the same conditional swap. Its result goes straight to Convert.FromBase64String, inside the same try. A null input used to throw a NullReferenceException on the first Replace inside the try. It now throws the same exception inside the helper, which is still called from within the try, so the result is still "". The comment about "ABCDE" becoming "CDEAB" moves onto the helper, where it stays true, and the comment in FromWebUrlString is reworded to point at the helper.

The mangling helper has to invert the swap exactly. If the decoder splits at h = Length/2, the part it moves to the front has Length - h characters. To undo that, the encoder must split at Length - Length/2. For "CDEAB" that is 5 - 2 = 3, so Substring(3) + Substring(0, 3) gives "AB" + "CDE" = "ABCDE", and the decoder turns "ABCDE" back into "CDEAB". For even lengths the two split points coincide. For a Base64 string "QUJD" the encoder gives "JDQU", and the decoder gives "QU" + "JD" = "QUJD". With padding, "QQ==" swaps to "==QQ" and then becomes "$$QQ". The decoder turns that back into "==QQ" and then "QQ==". The character replacements work one character at a time, so doing them after the swap in the encoder and before it in the decoder gives the same result. Standard Base64 never contains '!', '@' or '$', so the mapping cannot collide.

For the gzip side I write the GB2312 bytes through a System.IO.Compression.GZipStream in Compress mode over a MemoryStream. The GZipStream is disposed before I call ms.ToArray, because the gzip footer is written only on close. Disposing also closes the MemoryStream, but ToArray still works on a closed MemoryStream, so no extra handling is needed. The decoder reads with a StreamReader over a GZipStream, so any standard gzip stream round-trips.

For the zip side I add a private CompressBytes next to DecompressBytes. It opens a ZipOutputStream over a MemoryStream, puts one entry, writes the bytes, closes the entry, finishes, and returns the MemoryStream's contents. ZipOutputStream comes from the SharpZipLib namespace the file already imports, so no new using is needed. DecompressBytes only reads the first entry and ignores its name, so the name is arbitrary; I use "data". I set entry.Size to the input length before PutNextEntry so the local header carries the size up front instead of relying on later patching. That keeps the archive as plain as possible for whatever reads it on the other end. ZipOutputStream owns its base stream by default, so disposing it closes the MemoryStream, and ToArray is again fine afterwards.

I considered letting the encoders share one method with a flag for gzip versus zip. The decoders are already two separate public methods with distinct names, though, and a caller who knows the server uses FromWebUrlString2-style payloads will look for the matching "2" name. Two small public methods, each a few lines over shared private helpers, keep the existing pattern. I also considered calling the existing Zip helper, but it works on files and folders through FastZip, and this path must stay in memory.

There are some edge cases. Characters that GB2312 cannot represent become '?' during encoding, exactly as they would if the server had sent them. The round trip is therefore lossless only for text that GB2312 can hold, which matches the decoders' own assumption. An empty string still compresses to a non-empty gzip stream or zip archive, and it decodes back to "". A null input makes GetBytes throw inside the try, so both encoders return "". That mirrors how the decoders treat null. The encoders never produce a string shorter than 2, so the swap always applies. MangleWebString still guards Length >= 2 the way the decoder does, so the two stay symmetric.

Nothing existing changes for callers. FromWebUrlString and FromWebUrlString2 keep their signatures and results, and GetQueryValue, MD5, MD5Encrypt, Encrypt, Decrypt, Zip and UnZip are untouched. ServiceHelper's reads of BaseUrl and Domain and the Zip call in the upload example see nothing new. The only surface change is two new public static methods.

The header comment at the top of the file lists what the class does. It currently says only that it decodes compressed strings sent by a web server. I will extend that sentence to say it also encodes strings the same way for sending back, so the summary stays accurate.

A test should pin down that FromWebUrlString(ToWebUrlString(s)) equals s, and that FromWebUrlString2(ToWebUrlString2(s)) equals s. That should hold for an ASCII string, for a string with GB2312 characters and for the empty string. It should also check that neither encoder's output contains '+', '/' or '='. Through these public pairs it is worth checking inputs whose Base64 form ends in padding, because padding is where the '$' substitution and the swap interact. A null input to either encoder should give "".

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the network layer. They read settings from an encrypted portal query string,
- * decode compressed strings sent by a web server, build MD5 hex digests, encrypt strings with DES,
+ * decode compressed strings sent by a web server and encode strings the same way for sending back,
+ * build MD5 hex digests, encrypt strings with DES,
  * zip and unzip folders, and send a background notification request with retries. LinkInfos
  * decrypts the stored string once with Decrypt and caches the plain text. GetQueryValue reads
  * named values from that text, and ServiceHelper uses it for its service address and cookie
@@ -81,19 +82,9 @@
             string result = "";
             try
             {
-                // Reverses the web-side string mangling: '!', '@' and '$' go back to '+', '/' and
-                // '=', the two halves swap places, and the result is Base64-decoded, gunzipped and
-                // read as GB2312 text; any failure returns "".
-                input = input.Replace("!", "+");
-                input = input.Replace("@", "/");
-                input = input.Replace("$", "=");
-                if (input.Length >= 2)
-                {
-                    // For "ABCDE", Length/2 is 2, so Substring(2) + Substring(0, 2) gives "CDEAB";
-                    // strings shorter than 2 are left as they are.
-                    input = input.Substring(input.Length / 2) + input.Substring(0, input.Length / 2);
-                }
-                byte[] source = Convert.FromBase64String(input);
+                // Reverses the web-side string mangling with UnmangleWebString, and the result is
+                // Base64-decoded, gunzipped and read as GB2312 text; any failure returns "".
+                byte[] source = Convert.FromBase64String(UnmangleWebString(input));
                 MemoryStream ms = new MemoryStream(source);
                 System.IO.Compression.GZipStream gs = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
                 using (StreamReader reader = new StreamReader(gs, Encoding.GetEncoding("GB2312")))
@@ -106,6 +97,29 @@
         }
 
         /// <summary>
+        /// 以GZIP算法压缩字符串，生成FromWebUrlString可以还原的形式
+        /// The text is written as GB2312, gzipped, Base64-encoded and mangled by MangleWebString;
+        /// characters GB2312 cannot hold become '?', and any failure returns "".
+        /// </summary>
+        public static string ToWebUrlString(string input)
+        {
+            string result = "";
+            try
+            {
+                byte[] source = Encoding.GetEncoding("GB2312").GetBytes(input);
+                MemoryStream ms = new MemoryStream();
+                // The gzip stream is closed before ToArray so that its footer reaches ms.
+                using (System.IO.Compression.GZipStream gs = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress))
+                {
+                    gs.Write(source, 0, source.Length);
+                }
+                result = MangleWebString(Convert.ToBase64String(ms.ToArray()));
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
         /// Applies the same unmangling as FromWebUrlString, but the payload is a zip archive whose
         /// first entry is extracted by DecompressBytes rather than a gzip stream; any failure
         /// returns "".
@@ -114,15 +128,23 @@
         {
             try
             {
-                input = input.Replace("!", "+");
-                input = input.Replace("@", "/");
-                input = input.Replace("$", "=");
-                if (input.Length >= 2)
-                {
-                    input = input.Substring(input.Length / 2) + input.Substring(0, input.Length / 2);
-                }
-                byte[] source = Convert.FromBase64String(input);
+                byte[] source = Convert.FromBase64String(UnmangleWebString(input));
                 return Encoding.GetEncoding("GB2312").GetString(DecompressBytes(source));
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Counterpart of FromWebUrlString2: the GB2312 bytes of the text become the only entry of
+        /// an in-memory zip archive built by CompressBytes, which is Base64-encoded and mangled
+        /// like ToWebUrlString; any failure returns "".
+        /// </summary>
+        public static string ToWebUrlString2(string input)
+        {
+            try
+            {
+                byte[] source = Encoding.GetEncoding("GB2312").GetBytes(input);
+                return MangleWebString(Convert.ToBase64String(CompressBytes(source)));
             }
             catch { return ""; }
         }
@@ -166,6 +188,64 @@
         }
 
         /// <summary>
+        /// Builds an in-memory zip archive holding input as its only entry, so that DecompressBytes
+        /// returns the same bytes. The entry size is set before writing so the local header
+        /// carries it.
+        /// </summary>
+        private static byte[] CompressBytes(byte[] input)
+        {
+            using (MemoryStream res = new MemoryStream())
+            {
+                using (ZipOutputStream zipStream = new ZipOutputStream(res))
+                {
+                    ZipEntry entry = new ZipEntry("data");
+                    entry.Size = input.Length;
+                    zipStream.PutNextEntry(entry);
+                    zipStream.Write(input, 0, input.Length);
+                    zipStream.CloseEntry();
+                    zipStream.Finish();
+                }
+                // Closing the zip stream also closed res, but ToArray still returns its contents.
+                return res.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the web-side mangling of a Base64 string: '!', '@' and '$' go back to '+', '/'
+        /// and '=', then the two halves swap places. For "ABCDE", Length/2 is 2, so Substring(2) +
+        /// Substring(0, 2) gives "CDEAB"; strings shorter than 2 are left as they are.
+        /// </summary>
+        private static string UnmangleWebString(string input)
+        {
+            input = input.Replace("!", "+");
+            input = input.Replace("@", "/");
+            input = input.Replace("$", "=");
+            if (input.Length >= 2)
+            {
+                input = input.Substring(input.Length / 2) + input.Substring(0, input.Length / 2);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Applies the mangling that UnmangleWebString undoes. The split point is
+        /// Length - Length/2 so odd lengths round-trip: "CDEAB" splits after 3 characters into
+        /// "AB" + "CDE", giving "ABCDE". Then '+', '/' and '=' become '!', '@' and '$'.
+        /// </summary>
+        private static string MangleWebString(string input)
+        {
+            if (input.Length >= 2)
+            {
+                int split = input.Length - input.Length / 2;
+                input = input.Substring(split) + input.Substring(0, split);
+            }
+            input = input.Replace("+", "!");
+            input = input.Replace("/", "@");
+            input = input.Replace("=", "$");
+            return input;
+        }
+
+        /// <summary>
         /// 只用MD5加密 与钱的方法不同
         /// 为了服务器端的加密
         /// </summary>
